The feeding screen has no way to ask a monster what a feeding will do before it happens. Food XP beyond the monster's XP cap is silently thrown away, but nothing reports how many items of a given food are actually useful. There is also no way to know which level a feeding would reach without sending it to the server. We want a read-only preview that answers two questions: how many items of a food fill the XP cap, and what level a given food and count would bring. The preview must follow exactly the rules the real feeding applies.

Today a feeding goes through eatFood(foodId, count). It sends the RpcCommandEatFood right away and counts the daily quest. It then computes the XP as propertyFoodXPMap[foodId].exp times count, hands that to addXP, and finally calls checkLevelUp. addXP adds the amount to xp and then clamps the result with Mathf.Min against _maxLimitXP. Anything past the cap disappears. checkLevelUp does nothing for ids of 0 or less or at level 40 or above. Otherwise it asks getMonsterLevel(xp) for a level and only ever moves the level upward. All of this mutates the monster and talks to the server, so a feeding UI cannot learn the outcome without committing to it.

Take a concrete case. The cap is 900, the monster has 850 XP, and the food gives 30 XP per item. Feeding five items produces 150 XP. addXP turns 850 + 150 into 1000 and clamps it to 900, so 100 XP is wasted, which is more than three of the five items. Two items would have been enough, since ceil(50 / 30) is 2. The only guard the UI has is canFeed, which compares xp with _maxLimitXP. It says whether any feeding is worth doing, not how much. So the gap is a missing question, not a wrong answer.

I want the preview to give exactly the numbers the real path produces, so I am not writing a second, parallel copy of the arithmetic. Instead I pull the three steps of the real path into small public functions, and eatFood, addXP and checkLevelUp run through them. The first is the food XP, the food's exp times count. The second is the clamp, the XP after adding an amount, capped at _maxLimitXP. The third is the level rule, the level the table gives for an XP value under checkLevelUp's own guards. If the clamp or the level guards ever change, the preview changes with them.

The level rule needs the most care. checkLevelUp returns early for id <= 0 and for level >= 40, and it only assigns a level when nextLvl > level. The new getLevelForXP returns the current level in both guard cases. Otherwise it returns the larger of the table level and the current level. checkLevelUp then calls it with the current xp and keeps its `if (nextLvl > level)` branch unchanged. In the guard cases the helper returns level, so the branch is not taken, just as the early returns skipped everything before. In the normal case the value compared is the same getMonsterLevel(xp) as before, or level itself, which also fails the strict comparison. The RPC, the addMaxLevelMonster and onMonsterLvUpMax call at exactly 30, and the LEVEL_UP_MAX dispatch all stay inside that branch untouched. The existing comment on checkLevelUp stays true.

addXP becomes `this.xp = getXPAfterAdding(xp)`, where getXPAfterAdding returns Mathf.Min(xp + amount, _maxLimitXP). The old code first stored xp + amount and then clamped it, so the stored value is identical. eatFood replaces its inline table lookup with getFoodXP(foodId, count). The lookup and the multiplication are the same, and the order stays the same: RPC, quest, XP, level check, event. An unknown foodId still throws from the dictionary, as it does today.

On top of those pieces I add two queries. getFoodCountToFillXP(foodId) returns how many items close the gap between xp and the cap, using integer ceiling division. It returns 0 when there is no gap, which is exactly when canFeed is false. It also returns 0 when the food gives no positive XP, because no count of such food fills anything and dividing by it would fail. getLevelAfterFood(foodId, count) chains the three pieces: the food XP, clamped, then run through the level rule. It reports the level checkLevelUp would land on after eatFood with the same arguments. Neither query touches a field or sends anything.

There is one alternative I considered and rejected. eatFood could clamp count itself, or refuse to feed once canFeed is false. That would change what goes to the server in the RpcCommandEatFood and how many items the server deducts, and the task is a preview, not a change to the protocol. The feeding UI already checks canFeed before it feeds. It can now also cap its count selector at getFoodCountToFillXP and show getLevelAfterFood next to it.

Now the edge cases. A count of 0 gives 0 food XP, so the preview level is whatever the table gives for the current xp, which in practice is the current level. Monsters with id <= 0 are probably the throwaway ones built for missions or displays. The real feeding never levels those up, so their preview returns their current level as well. A monster at level 40 or above previews its own level for the same reason. At the cap, getFoodCountToFillXP is 0 and getLevelAfterFood gives the same level as now. The overshoot on the last item in the ceiling count is expected, and addXP drops it just as the preview assumes.

A test should pin down a few cases. With a cap of 900, xp 850 and a 30-XP food, getFoodCountToFillXP returns 2. getXPAfterAdding(150) returns 900, and xp is still 850 afterward. getLevelAfterFood(foodId, 5) equals the level that eatFood(foodId, 5) followed by reading level produces on an identical monster. For a monster with id 0, or one at level 40, getLevelAfterFood returns the unchanged level. After any number of preview calls, xp, level and the skill list are unchanged. A regression check should also confirm that checkLevelUp still fires onMonsterLvUpMax only when the new level is exactly 30.

Nothing else in the class needs to follow. Evolution changes _maxLimitXP through checkEvolveLevel, and the queries read that field live, so a preview taken after an evolution already uses the new cap. No name that other code calls is renamed, and every method keeps its signature.

@@ -532,16 +532,26 @@
 	public int maxLimitXP { get { return _maxLimitXP; } }
 
 	/// <summary>
+	/// The level the XP table gives for xp under the same rules checkLevelUp applies: ids of 0 or
+	/// less and levels of 40 or above keep the current level, and the level never goes down.
+	/// Nothing is changed.
+	/// </summary>
+	public int getLevelForXP(int xp)
+	{
+		if (id <= 0 || level >= 40) return level;
+
+		int nextLvl = GamePropertyPool.inst.beanData.getMonsterLevel(xp);
+		return nextLvl > level ? nextLvl : level;
+	}
+
+	/// <summary>
 	/// Skipped for ids of 0 or less and at level 40 or above. The level is read from the XP table
 	/// and only goes up. The max-level record and quest fire only when the new level is exactly 30,
 	/// while LEVEL_UP_MAX is dispatched on any gain.
 	/// </summary>
 	public void checkLevelUp()
 	{
-		if (id <= 0) return;
-		if (level >= 40) return;
-		
-		int nextLvl = GamePropertyPool.inst.beanData.getMonsterLevel(xp);
+		int nextLvl = getLevelForXP(xp);
 		if (nextLvl > level)
 		{
 			level = nextLvl;
@@ -581,8 +591,39 @@
 	/// </summary>
 	public void addXP(int xp)
 	{
-		this.xp += xp;
-		this.xp = Mathf.Min(this.xp, _maxLimitXP);
+		this.xp = getXPAfterAdding(xp);
+	}
+
+	/// <summary>
+	/// The XP this monster would have after gaining amount, clamped to the cap exactly as addXP
+	/// clamps it. Nothing is changed.
+	/// </summary>
+	public int getXPAfterAdding(int amount)
+	{
+		return Mathf.Min(xp + amount, _maxLimitXP);
+	}
+
+	/// <summary>
+	/// XP given by count items of foodId before clamping: the food's exp times count.
+	/// </summary>
+	public int getFoodXP(int foodId, int count)
+	{
+		return GamePropertyPool.inst.beanData.propertyFoodXPMap[foodId].exp * count;
+	}
+
+	/// <summary>
+	/// How many items of foodId it takes to reach the XP cap; the last one may overshoot, and
+	/// addXP drops the excess. Returns 0 when canFeed is false or the food gives no XP.
+	/// </summary>
+	public int getFoodCountToFillXP(int foodId)
+	{
+		int missing = _maxLimitXP - xp;
+		if (missing <= 0) return 0;
+
+		int exp = getFoodXP(foodId, 1);
+		if (exp <= 0) return 0;
+
+		return (missing + exp - 1) / exp;
 	}
 
 	/// <summary>
@@ -596,11 +637,20 @@
 
 		GameUser.inst.modelQuest.onFeedMonster(1);//DAILY TASK !!!!!!!!!!!!!!
 
-		int exp = GamePropertyPool.inst.beanData.propertyFoodXPMap[foodId].exp * count;
+		int exp = getFoodXP(foodId, count);
 		addXP(exp);
 
 		checkLevelUp();
 		GameEventListener.inst.dispatchEvent((int)GameEvent.FEED_FOOD_COMPLETED, null);
+	}
+
+	/// <summary>
+	/// The level eatFood(foodId, count) would leave this monster at, computed with the same XP
+	/// clamp and level rules, without changing anything or sending an RPC.
+	/// </summary>
+	public int getLevelAfterFood(int foodId, int count)
+	{
+		return getLevelForXP(getXPAfterAdding(getFoodXP(foodId, count)));
 	}
 
 	#region rank up
